In the client details block, pressing Enter in the walk-in search text box or in the admin's client id search does not run that search's Go. The browser falls back to its own implicit submit, which may hit another button and skips the script check. Enter inside either search should act exactly like clicking its own Go button, check included.

Today the walk-in row puts txtSearchText and btnSearchWalkinClient straight into one cell through __Cell. The client id table puts the ClientIdSearchUC user control in a three-column cell and btnGo in the cell beside it. Nothing ties either input to its button. So when the user types a PAN or beneficiary id and presses Enter, the browser does its own implicit submission with whichever submit button it picks, not necessarily this Go. ValidateSearchDetails or ValidateClientId is wired only through the OnClientClick of the matching Go button, so that check does not run either. The same gap exists for the admin's client id search next to btnGo.

I want to scope the Enter key to each search. The simplest tool in System.Web.UI.WebControls, which the file already imports, is a Panel with DefaultButton set. The panel renders a div whose keypress handler clicks the named button. That click goes through the button's onclick, so "return ValidateSearchDetails();" and "return ValidateClientId();" still decide whether the postback happens. A form-wide default button is no good here: it allows one button per form, and the block has two independent searches. A hand-written onkeypress attribute on txtSearchText would have to hard-code a client id. The panel resolves the button by its server ID ("btnSearchWalkinClient", "btnGo") at render time, through its naming container.

A Panel is not a naming container, so wrapping the controls does not change the client ids of txtSearchText, the buttons or ClientIdSearchUC. Scripts that probably look those elements up by id keep working. Each panel gets an ID ("pnlWalkinSearch", "pnlClientIdSearch") and ApplyStyleSheetSkin like the other controls in the file. In the walk-in row the panel sits in the 25% cell and holds both the text box and Go, so they stay together on one line inside the div. In the client id table the panel wraps only the search control in the colspan-3 cell, and btnGo stays in its own cell. The default button needs only to share a naming container with the panel, not to sit inside it. Both parents start with Visible false, and the panels hide with them, so nothing about the hidden state changes. __RenderdvClientDetails is untouched, because the row and the table remain children 1 and 2 in the same form.

Take the walk-in example: the user picks "Pan No." and types a ten-character PAN, then presses Enter. Today the form submits through the browser's choice of button and ValidateSearchDetails never runs. With the panel, Enter clicks btnSearchWalkinClient. If ValidateSearchDetails returns false, nothing posts. If it returns true, btnSearchWalkinClient_Click runs. With "Select" still chosen, the script probably rejects the input, and the page stays put instead of posting.

A test should render the walk-in row made visible and check three things. The div around the text box carries a keypress handler naming btnSearchWalkinClient's client id. The textbox id is still "txtSearchText" under the same container. The same holds for the client id table with btnGo.

@@ -64,7 +64,16 @@
             // cancels the submit, so btnSearchWalkinClient_Click runs only for input the script
             // accepted.
             btnSearchWalkinClient.OnClientClick = "javascript:return ValidateSearchDetails();";
-            cell = __Cell(null, txtSearchText, btnSearchWalkinClient);
+            // The text box and Go sit in a panel whose default button is Go, so Enter in the text
+            // box clicks Go and ValidateSearchDetails still decides whether the page posts back.
+            // A Panel is no naming container, so the client ids of both controls stay as they are.
+            Panel searchPanel = new Panel();
+            searchPanel.ApplyStyleSheetSkin(this);
+            searchPanel.ID = "pnlWalkinSearch";
+            searchPanel.DefaultButton = "btnSearchWalkinClient";
+            searchPanel.Controls.Add(txtSearchText);
+            searchPanel.Controls.Add(btnSearchWalkinClient);
+            cell = __Cell(null, searchPanel);
             cell.Style.Add("width", "25%");
             row.Cells.Add(cell);
             return row;
@@ -112,7 +121,14 @@
             btnGo.TabIndex = 8;
             btnGo.OnClientClick = "javascript:return ValidateClientId();";
             HtmlTableRow row = new HtmlTableRow();
-            HtmlTableCell cell = __Cell(null, search);
+            // Enter inside the search control clicks btnGo, so ValidateClientId runs as it does for
+            // a mouse click. btnGo stays in its own cell; the panel finds it by ID at render time.
+            Panel searchPanel = new Panel();
+            searchPanel.ApplyStyleSheetSkin(this);
+            searchPanel.ID = "pnlClientIdSearch";
+            searchPanel.DefaultButton = "btnGo";
+            searchPanel.Controls.Add(search);
+            HtmlTableCell cell = __Cell(null, searchPanel);
             // ColSpan 3 plus the Go cell gives the row four columns.
             cell.ColSpan = 3;
             row.Cells.Add(cell);
